In getBrokzeroregister, the query endings for tnZeroBrokerage 1 and 2 are written out in full twice in each of the two query shapes, though they differ only at the very end. Anyone correcting the common part has to do it in both lists or the two reports drift apart. Keep that common part once per shape, with exactly the same query text as today.

In both query shapes, the switch on tnZeroBrokerage gives values 1 and 2 their own complete id lists. In the first shape the two lists agree on their first 24 ids, from 160852 to 1729762. In the second they agree on the first 32, from 160852 to 1644679. Only after that do they part. A correction to the common run therefore has to be made twice per shape, and a slip in one long row of numbers is hard to spot by eye. The comments are also slightly off: they say the two cases differ only in the last id, while value 1 really ends in two ids and value 2 in one.

I want cases 1 and 2 to fall into one branch that appends the shared run once and then picks the ending by tnZeroBrokerage. Stacking the two labels keeps the switch as the place where a tail is chosen, so a reader still finds all four values there. Lifting the shared runs into static arrays would also remove the repetition, but it would move the ids away from the query they belong to. Putting a conditional inside the id list does not work neatly either, because the endings have different lengths.

Take the first shape with tnZeroBrokerage 1. Today one call receives 26 ids, the last two being 1729797 and 1729874. Afterwards one call receives the 24 shared ids and a second receives 1729797 and 1729874, in that order. With value 2, today's 25 ids end in 1730038, and afterwards the same 24 are followed by 1730038 alone. In the second shape, value 1 still ends in 1734780 and 1734833, and value 2 in 1735005, each after the same 32 ids. Splitting one call into two is safe only if BrokzeroText joins the fragments in order and adds nothing between or around them. That is probably so, given how its result is appended straight to lcSql, but it is the one assumption to check first.

I leave cases 3 and 4 alone. In the first shape they differ near the front, at the second id, and in the second shape they repeat a block with different joining ids, so neither fits the rule of a common start with a different ending. Folding them in would make this harder to review for less gain. Both comments need rewording so that they describe the shared run and the unequal endings correctly. The method's signature is untouched, so code that creates a Register, as the transaction book data layer does, has nothing to adapt.

A test should pin the complete query text for values 1 and 2 in both shapes, four combinations in all, and compare it character for character with what is built today. The mistakes most worth catching are swapped endings and a lost 1729797 or 1734780, since the old comments suggest a single closing id. Values 3 and 4 deserve one check each to confirm that they still reach their own branches.

@@ -281,21 +281,18 @@
                     // The fixed value from text 222437 is wrapped between 1727561 and 684.
                     lcSql = lcSql + StringTable.Get(1727561) + lcValue + StringTable.Get(684);
 
-                    // Tails for tnZeroBrokerage. Cases 1 and 2 share all ids except the last.
+                    // Tails for tnZeroBrokerage. Cases 1 and 2 share one run of ids and differ
+                    // only in the ending, which is two ids for 1 and a single id for 2.
                     // Cases 3 and 4 differ only in their second id.
                     switch (tnZeroBrokerage)
                     {
                         case 1:
+                        case 2:
                             lcSql += BrokzeroText(
                                 160852, 1727672, 1727693, 318146, 1727774, 1727912, 1728056, 1728143, 1728285, 1728423,
                                 334141, 1728567, 1728709, 415467, 886943, 1728748, 1728888, 1729028, 1729117, 1729255,
-                                1729395, 1729535, 1729624, 1729762, 1729797, 1729874);
-                            break;
-                        case 2:
-                            lcSql += BrokzeroText(
-                                160852, 1727672, 1727693, 318146, 1727774, 1727912, 1728056, 1728143, 1728285, 1728423,
-                                334141, 1728567, 1728709, 415467, 886943, 1728748, 1728888, 1729028, 1729117, 1729255,
-                                1729395, 1729535, 1729624, 1729762, 1730038);
+                                1729395, 1729535, 1729624, 1729762);
+                            lcSql += tnZeroBrokerage == 1 ? BrokzeroText(1729797, 1729874) : BrokzeroText(1730038);
                             break;
                         case 3:
                             lcSql += BrokzeroText(
@@ -355,24 +352,19 @@
                     lcSql = lcSql + StringTable.Get(1734336) + tdStartTransactiondate.ToString(lcDateformat) + StringTable.Get(229137);
                     lcSql = lcSql + StringTable.Get(721253) + tdEndTransactiondate.ToString(lcDateformat) + StringTable.Get(229137);
 
-                    // Tails for the second shape. Cases 1 and 2 again differ only in their final
-                    // id, while cases 3 and 4 each repeat a long shared block twice with different
-                    // joining ids.
+                    // Tails for the second shape. Cases 1 and 2 again share one run of ids and
+                    // differ only in the ending, two ids for 1 and a single id for 2. Cases 3 and
+                    // 4 each repeat a long shared block twice with different joining ids.
                     switch (tnZeroBrokerage)
                     {
                         case 1:
+                        case 2:
                             lcSql += BrokzeroText(
                                 160852, 1734427, 1734450, 1734539, 1734580, 499467, 498651, 658347, 499065, 658795,
                                 499467, 498651, 659235, 499065, 630339, 499895, 1642713, 282369, 1642828, 1642887,
                                 494760, 1643105, 1643331, 1643559, 1643783, 494760, 1644001, 1644227, 1644455, 632677,
-                                632742, 1644679, 1734780, 1734833);
-                            break;
-                        case 2:
-                            lcSql += BrokzeroText(
-                                160852, 1734427, 1734450, 1734539, 1734580, 499467, 498651, 658347, 499065, 658795,
-                                499467, 498651, 659235, 499065, 630339, 499895, 1642713, 282369, 1642828, 1642887,
-                                494760, 1643105, 1643331, 1643559, 1643783, 494760, 1644001, 1644227, 1644455, 632677,
-                                632742, 1644679, 1735005);
+                                632742, 1644679);
+                            lcSql += tnZeroBrokerage == 1 ? BrokzeroText(1734780, 1734833) : BrokzeroText(1735005);
                             break;
                         case 3:
                             lcSql += BrokzeroText(
